The tutorial tests check only scattered bits of page state. After each click they confirm that the expected page is on, but they never check that the earlier pages are off, except page 0 after the first click. Part two's first page is never looked at. The only start-page case covered is a saved Teach_4 flag of "true". Nothing covers Teach_4 being re-entered when the flag is already "true". Each step of both tutorials should pin down the whole page set and the intermediate flags, so that a regression that leaves two pages visible gets caught.

The tutorial tests in this file build Teach_3 and Teach_4 by hand and drive them with clicks and messages. Their page assertions are all of one form: On(t.Page, n) for the page that should now be visible. In a few places a single negative is added, such as !On(t.Page, 0) after the first click or !On(t.Page, 0) when resuming at page 3. Nothing checks that page 1 is hidden once page 2 appears, or that page 2 is hidden on page 3. So if a page switch ever stopped deactivating the previous page, every test would still pass.

Take the second click of part one as an example. Today the assertion is On(t.Page, 2) && t.TokenIntro.activeSelf. Suppose a broken Teach_3 turns on child 2 and leaves child 1 active. On(t.Page, 2) is true and TokenIntro is on, so the test passes with two pages stacked on screen. I want that state to fail. The check has to look at every child of the page container, not only the one expected.

A small helper next to the Teach3 builder does this. It walks pages.transform.childCount and requires On(pages, i) to equal i == shown for each child. I build it on the existing On helper instead of reading activeSelf directly, so "on" means the same thing everywhere in the file. The file already uses t.Page.transform.GetChild, so walking the children through transform fits how the page containers are built by Pages. With this helper, Only(t.Page, 1) is strictly stronger than the current On(t.Page, 1) && !On(t.Page, 0). Replacing the old expression loses nothing.

In the part-one test I add a check before any click: only page 0 is shown, and TokenIntro, EndBlack and PageAll are all off. Teach3 creates those three inactive. So if any of them is on after the first frame, Teach_3's startup turned it on, and that would be a bug worth catching. Each click then asserts Only on the new page. Clicks one and two also assert that EndBlack is still off, because the comment says EndBlack starts the fade only on page 3. At the moment nothing would notice an early fade. The last step keeps its existing TokenIntro and EndBlack checks and only swaps On for Only. I reword the comment so it says each click also hides the page before it.

The start page is a clear gap. Only a saved Teach_4 of "true" is covered, and only with the weak form On(t.Page, 3) && !On(t.Page, 0). The comment in the resume test says a saved "true" makes the tutorial resume at page 3, which implies every other value starts at page 0. Teach_4 writes "false" when it starts, so "false" is a value that really gets stored. An empty string is what a fresh install reads back. I cover this with a Theory over "", "false" and "true", expecting pages 0, 0 and 3. For "true", Only(t.Page, 3) means pages 0, 1 and 2 are all off. For "", it means page 0 alone is on. I also check that EndBlack and PageAll are off at start in every row, since starting at page 3 should not already begin part two or a fade.

In the resume test, the start check becomes Only(t.Page, 3). Part two is then checked step by step. After the click that opens PageAll, Page2 should show only its first page. The test already shows that two OnMouseDown2 calls reach page 2, so one call should reach page 1. I assert Only(t.Page2, 1) after the first call and Only(t.Page2, 2) after the second. The comment says the third call is what saves Teach as "true" and fades to Map. So before that call I assert that Teach is not yet "true" and that the scene is not Map. Without those checks, a version that saved the flag one step early would go unnoticed.

I deliberately make no claim about Page2 after the third call, or about PageAll once the fade starts. The existing lines say nothing about them, and the test only needs the flag, EndBlack and the scene change to Map. For the same reason I leave out any timing checks for the Teach_3 fade beyond the existing Host.Run (0.7f). The splash test gives exact timings, but the tutorial tests never did, and nothing shown supports one.

Teach_4 has the same weakness, plus one more gap. Its test builds the component inline. I move that into a Teach4 builder that mirrors Teach3 so a second Teach_4 test can reuse it. The builder keeps the same objects: three pages, an inactive Model3D, two sounds, an inactive EndBlack, then one frame. The existing test then gains a start check: only page 0 shown, with Model3D and EndBlack off. The test name says the model appears after the first page, so it must not be on before. The first click asserts Only(t.Page, 1) with the model on.

While page 1 is moved off its rest position, the existing assertion only says the click did not reach page 2 or start the fade. I add a check that page 1 is still the only page shown, and that the Teach_4 flag is still "false". The flag is meant to turn "true" only when the fade starts. After the two clicks following the reset, Only(t.Page, 2) replaces On(t.Page, 2). I leave the pair of clicks untouched and put no assertion between them, because the lines do not say which of the two advances the page and which starts the fade.

The new Teach_4 case covers re-entry. The comment says starting the tutorial resets the flag to "false". The current test only ever starts from no saved value, so a Teach_4 that wrote "false" only when the key was missing would pass. In the new test I save "true" first, build Teach_4, and assert that the flag reads "false". I also check that the pages start at page 0 with the model and EndBlack off, and that one click still gives page 1 with the model shown. This matters because the player really does pass through Teach_4 again: Teach_3 sends them there, Teach_4 sends them back, and a stale "true" would make Teach_3 skip ahead.

These tests rely on PlayerPrefs being cleared between tests. The login failure test already asserts that PlayerName is absent after a failed login, so the base class probably resets preferences. The new "true" rows depend on this too, and they would show up quickly if it stopped holding.

I leave the splash, login, NPC and page-switch tests alone. Their weaknesses, if any, are a different topic. Nothing here changes the names of existing tests or helpers. The On, Pages, Make and Click helpers are used exactly as before, and Only is built purely on top of On. Every existing assertion is either kept or replaced by one that implies it, so no check gets looser.

@@ -70,6 +70,17 @@
 		Assert.DoesNotContain ("POST", output.ToString ());
 		Assert.False (PlayerPrefs.HasKey ("PlayerName"));
 		Assert.Equal ("Index", Scene ());
+	}
+
+	// True when child shown of pages is on and every other child is off, so a page switch that
+	// forgets to hide the page before it fails.
+	static bool Only (GameObject pages, int shown) {
+		for (var i = 0; i < pages.transform.childCount; i++) {
+			if (On (pages, i) != (i == shown)) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	static Teach_3 Teach3 () {
@@ -94,16 +105,32 @@
 		PlayerPrefs.SetString ("PlayerName", "walker");
 		var t = Teach3 ();
 		Assert.Equal ("walker", t.NameText.GetComponent<Text> ().text);
-		Click (Centre);
-		// Each click advances one page. TokenIntro is shown on pages 1 and 2 and hidden on page 3,
-		// where EndBlack starts the fade to Teach_4.
-		Assert.True (On (t.Page, 1) && !On (t.Page, 0) && t.TokenIntro.activeSelf);
-		Click (Centre);
-		Assert.True (On (t.Page, 2) && t.TokenIntro.activeSelf);
-		Click (Centre);
-		Assert.True (On (t.Page, 3) && !t.TokenIntro.activeSelf && t.EndBlack.activeSelf);
+		// Before any click only page 0 is shown and neither TokenIntro, EndBlack nor PageAll is on.
+		Assert.True (Only (t.Page, 0));
+		Assert.False (t.TokenIntro.activeSelf || t.EndBlack.activeSelf || t.PageAll.activeSelf);
+		Click (Centre);
+		// Each click advances one page and hides the page before it. TokenIntro is shown on pages 1
+		// and 2 and hidden on page 3, where EndBlack starts the fade to Teach_4.
+		Assert.True (Only (t.Page, 1) && t.TokenIntro.activeSelf && !t.EndBlack.activeSelf);
+		Click (Centre);
+		Assert.True (Only (t.Page, 2) && t.TokenIntro.activeSelf && !t.EndBlack.activeSelf);
+		Click (Centre);
+		Assert.True (Only (t.Page, 3) && !t.TokenIntro.activeSelf && t.EndBlack.activeSelf);
 		Host.Run (0.7f);
 		Assert.Equal ("Teach_4", Scene ());
+	}
+
+	[Theory]
+	[InlineData ("", 0)]
+	[InlineData ("false", 0)]
+	[InlineData ("true", 3)]
+	public void TutorialOneStartPageFollowsTeach4Flag (string teach4, int page) {
+		PlayerPrefs.SetString ("Teach_4", teach4);
+		var t = Teach3 ();
+		// Only a saved Teach_4 of "true" resumes at page 3; anything else starts from page 0. In
+		// neither case has part two or the fade begun.
+		Assert.True (Only (t.Page, page));
+		Assert.False (t.EndBlack.activeSelf || t.PageAll.activeSelf);
 	}
 
 	[Fact]
@@ -111,12 +138,17 @@
 		// A saved Teach_4 of "true" makes the tutorial resume at page 3.
 		PlayerPrefs.SetString ("Teach_4", "true");
 		var t = Teach3 ();
-		Assert.True (On (t.Page, 3) && !On (t.Page, 0));
-		Click (Centre);
-		Assert.True (t.PageAll.activeSelf);
+		Assert.True (Only (t.Page, 3));
+		Click (Centre);
+		// Part two opens on its first page; each OnMouseDown2 advances one page and hides the one
+		// before it.
+		Assert.True (t.PageAll.activeSelf && Only (t.Page2, 0));
 		t.SendMessage ("OnMouseDown2");
+		Assert.True (Only (t.Page2, 1) && !t.EndBlack.activeSelf);
 		t.SendMessage ("OnMouseDown2");
-		Assert.True (On (t.Page2, 2) && !t.EndBlack.activeSelf);
+		Assert.True (Only (t.Page2, 2) && !t.EndBlack.activeSelf);
+		Assert.NotEqual ("true", PlayerPrefs.GetString ("Teach"));
+		Assert.NotEqual ("Map", Scene ());
 		// The third OnMouseDown2 finishes part two: it saves Teach as "true" and fades to Map.
 		t.SendMessage ("OnMouseDown2");
 		Assert.Equal ("true", PlayerPrefs.GetString ("Teach"));
@@ -126,28 +158,51 @@
 
 	[Fact]
 	public void TutorialTwoShowsModelAfterFirstPageAndReturnsToTeach3 () {
+		var t = Teach4 ();
+		// Starting the tutorial resets the Teach_4 flag to "false". Only page 0 is shown, without
+		// the model.
+		Assert.Equal ("false", PlayerPrefs.GetString ("Teach_4"));
+		Assert.True (Only (t.Page, 0));
+		Assert.False (t.Model3D.activeSelf || t.EndBlack.activeSelf);
+		t.OnClick ();
+		Assert.True (Only (t.Page, 1) && t.Model3D.activeSelf);
+		// While page 1 is moved off its rest position, a click neither advances the pages nor
+		// starts the fade, and the flag stays "false".
+		t.Page.transform.GetChild (1).localPosition = Vector3.up;
+		t.OnClick ();
+		Assert.False (On (t.Page, 2) || t.EndBlack.activeSelf);
+		Assert.True (Only (t.Page, 1));
+		Assert.Equal ("false", PlayerPrefs.GetString ("Teach_4"));
+		t.Page.transform.GetChild (1).localPosition = Vector3.zero;
+		t.OnClick ();
+		t.OnClick ();
+		Assert.True (Only (t.Page, 2) && t.EndBlack.activeSelf);
+		Assert.Equal ("true", PlayerPrefs.GetString ("Teach_4"));
+		Host.Run (0.7f);
+		Assert.Equal ("Teach_3", Scene ());
+	}
+
+	static Teach_4 Teach4 () {
 		var t = Add<Teach_4> ("Teach_4");
 		t.Page = Pages ("Page", 3);
 		t.Model3D = Make ("Model3D", null, false);
 		t.Sounds = Pages ("Sounds", 2);
 		t.EndBlack = Make ("EndBlack", null, false);
 		Host.Frame ();
-		// Starting the tutorial resets the Teach_4 flag to "false".
+		return t;
+	}
+
+	[Fact]
+	public void TutorialTwoReenteredResetsSavedFlagAndStartsOver () {
+		// A Teach_4 of "true" left from an earlier pass is reset on entry, so Teach_3 does not
+		// resume at page 3 until this pass ends.
+		PlayerPrefs.SetString ("Teach_4", "true");
+		var t = Teach4 ();
 		Assert.Equal ("false", PlayerPrefs.GetString ("Teach_4"));
-		t.OnClick ();
-		Assert.True (On (t.Page, 1) && t.Model3D.activeSelf);
-		// While page 1 is moved off its rest position, a click neither advances the pages nor
-		// starts the fade.
-		t.Page.transform.GetChild (1).localPosition = Vector3.up;
-		t.OnClick ();
-		Assert.False (On (t.Page, 2) || t.EndBlack.activeSelf);
-		t.Page.transform.GetChild (1).localPosition = Vector3.zero;
-		t.OnClick ();
-		t.OnClick ();
-		Assert.True (On (t.Page, 2) && t.EndBlack.activeSelf);
-		Assert.Equal ("true", PlayerPrefs.GetString ("Teach_4"));
-		Host.Run (0.7f);
-		Assert.Equal ("Teach_3", Scene ());
+		Assert.True (Only (t.Page, 0));
+		Assert.False (t.Model3D.activeSelf || t.EndBlack.activeSelf);
+		t.OnClick ();
+		Assert.True (Only (t.Page, 1) && t.Model3D.activeSelf);
 	}
 
 	[Fact]
